The dash moves (the jumping, yacht, flashing, charging and spinning kicks, plus the two Cock variants) each spell out their own copy of the same setup: picking a direction from the sprite's flip, entering the dash state, resetting the frame and letting the person pass through others. A change to how a dash begins has to be repeated in every one, and a forgotten copy gives one move different rules. Rewrite this family so the common setup exists once and each move states only what is particular to it. Every move must play exactly as it does today.

Seven methods here deal with dashes, and they overlap in two distinct ways. Six of them choose dashattackdirection with the same eight-line branch on flip: CockJumpingDashKick, JumpingDashKick, FlashingDashKick, StartHugeCharge, CockSpinningDashKick and SpinningDashKick. Five of them then enter PersonState.dashattacking and set the same group of fields: JumpingDashKick, JumpOntoYachtKick, FlashingDashKick, StartHugeCharge and SpinningDashKick.

The weakness is that nothing ties those copies together. If a dash ever needs one more piece of starting state, or the meaning of the flip changes, somebody has to find every copy. Missing one compiles cleanly and shows up only as one move that behaves a little differently from the rest. The copies already drift in form: SpinningDashKick assigns its speed after the frame reset, while the others assign it straight after the state, so a reader has to compare them closely to see that the difference means nothing.

What really varies is small. The animation is 66, 71, 49 or the person's own chargeAnimation. The speed is 100, 200, 150 or ChargeSpeed. The time is 2 everywhere except the flashing kick, which lasts 0.5. The two airborne kicks also set jumping. Those are the facts I want to see when I open one of these methods, and at the moment they sit between lines that say the same thing each time.

I split the common part into two private helpers instead of one, because the two groups of methods do not match. CockJumpingDashKick and CockSpinningDashKick need the direction but must not enter the dash state: the first only sets stateTime to 1, and the second goes to PersonState.wait for one unit. JumpOntoYachtKick is the opposite case, since it enters the dash but always goes in direction -1 whatever the flip says. A single routine doing both jobs would need switches to turn half of itself off for three of the seven moves.

So SetDashDirectionFromFlip holds only the branch on flip, and EnterDashState holds only the four assignments that every real dash makes: the state, the time, the frame reset and isSolidToPerson. The time is the one value it takes, as a float, which suits both the whole-number durations and the 0.5f of the flashing kick.

I considered passing the animation and the speed in as well, which would shrink most moves to a single call. I prefer to leave them in the moves. A call carrying three bare numbers is harder to read than a line that names dashattackspeed, and these numbers are what someone tuning a boss will look for. It also means the shared routine makes no assumption about the type of ChargeSpeed or dashattackspeed, because each assignment stays just as it is written today.

Take SpinningDashKick on a person whose flip is SpriteEffects.FlipHorizontally. Under the present lines it plays animation 49, sets the direction to 1, enters dashattacking with stateTime 2, turns FrameIndexReset on, sets the speed to 150 and makes the person not solid to others. Under the new lines it plays 49, gets direction 1 from the helper, sets the speed to 150, and EnterDashState(2) supplies the state, the time, the frame reset and the solidity. The end values are identical.

Now take FlashingDashKick on a person that is not flipped. Today that gives animation 71, direction -1, speed 200 and a stateTime of 0.5. Afterwards the direction comes from the else branch inside the helper, the speed is still assigned in the method, and EnterDashState(0.5f) sets the time. It still does not touch jumping, which matters because that is what separates it from the two jump kicks.

JumpOntoYachtKick needs the most care. It looks so much like JumpingDashKick that it would be tempting to give it the flip-based direction too, but that would send a flipped person in direction 1 where today it always goes in direction -1. I keep its explicit assignment and its speed of 200, and use only the state helper. The rolls and early returns that come before the animation in both jump kicks are not part of the duplication I am removing, so they stay where they are.

The order of a few assignments does shift. In the two jump kicks, jumping is now set after isSolidToPerson instead of before it, and in several moves the speed is set before the state. No call sits between those assignments, so nothing can observe a half-finished dash, provided these are plain fields, which they probably are. The order that could matter is PlayAnimation before FrameIndexReset, and that is preserved: every move still starts its animation first and resets the frame flag afterwards.

The signatures stay as they are. The collision code calls CockSpinningDashKick without arguments, and the physics code calls CockJumpingDashKick the same way and EndDashAttack with false, so none of those calls has to change. The helpers are private like SuperSpinKick and the other internal moves, since nothing outside the class has a reason to begin a dash without choosing an animation and a speed first.

I place both helpers directly after SpinningDashKick, so they sit between the moves that use them and EndDashAttack, which closes a dash. Their summaries have to say what they leave out as much as what they do. The direction helper starts nothing by itself, and the state helper expects the caller to have chosen the animation, direction and speed. Without that second remark, a new move could call it and quietly inherit the speed of whatever dash came before. The comment in JumpingDashKick about speed 100 for 2 units remains true, so I keep it next to the values.

A test should pin the resulting fields for each of the seven moves with the sprite flipped and not flipped: direction, state, stateTime, speed where one is set, jumping and isSolidToPerson. The cases most worth having are the exceptions. A flipped JumpOntoYachtKick that gets past its rolls still ends with -1, CockSpinningDashKick ends in wait and not in dashattacking, and CockJumpingDashKick leaves the current state alone. For the jump kicks, setting attack_flashkick to 0 keeps the random roll from diverting to the flashing kick, and attack_jumpkick must not be negative.

StartHugeCharge deserves one more check. Its early return while the person is in waitforrange has to stay ahead of everything else, so that a waiting person keeps its animation, direction and state. I leave that guard untouched and rewrite only what follows it. With any other state, the charge still uses ChargeSpeed and lasts 2 units.

@@ -604,14 +604,7 @@
         public void CockJumpingDashKick()
         {
             sprite.PlayAnimation(level, fightAnimation, 65);
-            if (flip == SpriteEffects.FlipHorizontally)
-            {
-                dashattackdirection = 1;
-            }
-            else
-            {
-                dashattackdirection = -1;
-            }
+            SetDashDirectionFromFlip();
             stateTime = 1;
         }
 
@@ -631,22 +624,12 @@
                 return;
             }
             sprite.PlayAnimation(level, fightAnimation, 66);
-            if (flip == SpriteEffects.FlipHorizontally)
-            {
-                dashattackdirection = 1;
-            }
-            else
-            {
-                dashattackdirection = -1;
-            }
+            SetDashDirectionFromFlip();
             // Dash at speed 100 for 2 units while jumping and not solid to other persons, so the
             // person can pass through them during the dash.
-            currentstate = PersonState.dashattacking;
             dashattackspeed = 100;
-            stateTime = 2;
-            sprite.FrameIndexReset = true;
+            EnterDashState(2);
             jumping = true;
-            isSolidToPerson = false;
         }
 
         /// <summary>
@@ -667,12 +650,9 @@
             }
             sprite.PlayAnimation(level, fightAnimation, 66);
             dashattackdirection = -1;
-            currentstate = PersonState.dashattacking;
             dashattackspeed = 200;
-            stateTime = 2;
-            sprite.FrameIndexReset = true;
+            EnterDashState(2);
             jumping = true;
-            isSolidToPerson = false;
         }
 
         /// <summary>
@@ -681,19 +661,9 @@
         public void FlashingDashKick()
         {
             sprite.PlayAnimation(level, fightAnimation, 71);
-            if (flip == SpriteEffects.FlipHorizontally)
-            {
-                dashattackdirection = 1;
-            }
-            else
-            {
-                dashattackdirection = -1;
-            }
-            currentstate = PersonState.dashattacking;
+            SetDashDirectionFromFlip();
             dashattackspeed = 200;
-            stateTime = 0.5f;
-            sprite.FrameIndexReset = true;
-            isSolidToPerson = false;
+            EnterDashState(0.5f);
         }
 
         /// <summary>
@@ -707,19 +677,9 @@
                 return;
             }
             sprite.PlayAnimation(level, fightAnimation, chargeAnimation);
-            if (flip == SpriteEffects.FlipHorizontally)
-            {
-                dashattackdirection = 1;
-            }
-            else
-            {
-                dashattackdirection = -1;
-            }
-            currentstate = PersonState.dashattacking;
+            SetDashDirectionFromFlip();
             dashattackspeed = ChargeSpeed;
-            stateTime = 2;
-            sprite.FrameIndexReset = true;
-            isSolidToPerson = false;
+            EnterDashState(2);
         }
 
         /// <summary>
@@ -729,14 +689,7 @@
         public void CockSpinningDashKick()
         {
             sprite.PlayAnimation(level, fightAnimation, 67);
-            if (flip == SpriteEffects.FlipHorizontally)
-            {
-                dashattackdirection = 1;
-            }
-            else
-            {
-                dashattackdirection = -1;
-            }
+            SetDashDirectionFromFlip();
             currentstate = PersonState.wait;
             stateTime = 1;
         }
@@ -747,6 +700,17 @@
         public void SpinningDashKick()
         {
             sprite.PlayAnimation(level, fightAnimation, 49);
+            SetDashDirectionFromFlip();
+            dashattackspeed = 150;
+            EnterDashState(2);
+        }
+
+        /// <summary>
+        /// Points the dash the way the sprite is drawn: +1 when it is flipped, -1 otherwise. It
+        /// starts nothing by itself, so moves that do not dash yet can use it too.
+        /// </summary>
+        void SetDashDirectionFromFlip()
+        {
             if (flip == SpriteEffects.FlipHorizontally)
             {
                 dashattackdirection = 1;
@@ -755,10 +719,18 @@
             {
                 dashattackdirection = -1;
             }
+        }
+
+        /// <summary>
+        /// Enters the dashattacking state for the given time, not solid to other persons. The
+        /// caller chooses the animation, the direction and dashattackspeed; without them the dash
+        /// would reuse the values of an earlier one.
+        /// </summary>
+        void EnterDashState(float duration)
+        {
             currentstate = PersonState.dashattacking;
-            stateTime = 2;
+            stateTime = duration;
             sprite.FrameIndexReset = true;
-            dashattackspeed = 150;
             isSolidToPerson = false;
         }
 
